The death-screen missile shop is only tested for the case where the player can afford a missile. Nothing checks that a player with less than 50 gold is refused, that exactly 50 is enough, or that a second press after gold runs short does nothing. It is also not checked that a bought missile can still be fired after the restart button. These cases should be covered so price or carry-over mistakes are caught.

Job21_DeathScreenMissilePurchase gives the player 100 gold and crashes by holding the axis down for 3 seconds. It then reads the gold, presses Kamera.missileButton once and checks three things: one missile, 50 gold fewer, and "1" in missilesText. After Kamera.restartButton it checks only that missilesText still reads "1". That is the happy path and nothing more. No case has the player short of gold, none sits on the 50 boundary, and none presses the button twice. After the restart only the label is read, not whether the missile actually works.

I want to make two additions and leave every existing check as it is. First, I extend Job21 after the restart. It fires with bulletsStooting.missileShoot and expects the tuple ("0", 0, 1) for missilesText, playerStats.SPlayerMissiles and Moving("Missile"). That follows the pattern Job17_Shooting already uses right after a missile shot, so a label that merely survives the restart while the stock is gone, or the other way round, shows up. Second, I add a separate test for the price limit. It gets its own Fact because it needs a different starting gold, and a failure will then name the rule that broke.

In the new test I set SPlayerGold to 49, load, and crash the same way Job20 and Job21 do. Gold probably does not grow during a three-second crash with no shooting, but I still read it back and assert it is below 50. That proves the test really exercises a short wallet. After one missileButton press I expect missiles 0, gold unchanged and missilesText "0". Next I set SPlayerGold to 50 and load again. Load probably does not clear statics, but missiles are still 0 from the refused purchase anyway. I crash again, read the gold, and assert it lies between 50 and 99. Then I press missileButton twice and expect exactly one missile, gold minus 50, and "1" in the label.

Here are the expected values. With 49 gold, today's suite never presses the button at all. With the new test, the press leaves (0, 49, "0"). With 50 gold, two presses leave (1, 0, "1"). The first press buys the missile and the second finds 0 gold and is refused. If the shop compared with > 50 instead of >= 50, the result would be (0, 50, "0"). If it ignored the price, it would be (2, -50, "2"). Both would fail.

I copy the crash sequence inline, as every other death test does, rather than pulling it into a helper. A helper would only be worth it if the existing tests were rewritten to use it, and that goes beyond adding cases. Checking Shown("deathCanvas") before the first press makes sure the button really belongs to the death screen and is not pressed during live play.

@@ -187,6 +187,30 @@
         Assert.Equal((1, gold - 50, "1"), (playerStats.SPlayerMissiles, playerStats.SPlayerGold, Text("missilesText")));
         Do("Kamera.restartButton", "wait 0.1");
         Assert.Equal("1", Text("missilesText"));
+        // The bought missile can be fired in the restarted run, which uses it up.
+        Do("bulletsStooting.missileShoot");
+        Assert.Equal(("0", 0, 1), (Text("missilesText"), playerStats.SPlayerMissiles, Moving("Missile")));
+    }
+
+    [Fact]
+    public void DeathScreenMissileNeedsFiftyGold()
+    {
+        playerStats.SPlayerGold = 49;
+        Load("game");
+        Do("axis -1", "wait 3", "axis 0");
+        int gold = playerStats.SPlayerGold;
+        Assert.True(Shown("deathCanvas") && gold < 50);
+        Do("Kamera.missileButton");
+        // Below 50 gold the death screen sells nothing: no missile, no gold taken.
+        Assert.Equal((0, gold, "0"), (playerStats.SPlayerMissiles, playerStats.SPlayerGold, Text("missilesText")));
+        // Exactly 50 is enough for one missile, and a second press with what is left buys none.
+        playerStats.SPlayerGold = 50;
+        Load("game");
+        Do("axis -1", "wait 3", "axis 0");
+        gold = playerStats.SPlayerGold;
+        Assert.InRange(gold, 50, 99);
+        Do("Kamera.missileButton", "Kamera.missileButton");
+        Assert.Equal((1, gold - 50, "1"), (playerStats.SPlayerMissiles, playerStats.SPlayerGold, Text("missilesText")));
     }
 
     [Fact]
